When a connected device's light map changes one LED strip, every row on the LED strips card is replaced, including rows for strips that stayed the same. A strip whose number and length are unchanged should keep its row, so someone editing its count is not interrupted.

Once Attach reaches this point it calls Detach, stores the config and builds a new LedStripRow for every strip in the list. The loop adds one row per strip unconditionally, so Detach has to have emptied Rows first. That is right when the config is a different one, because a row is constructed with the config it serves. It is wrong when the config is the same and only the strips differ: one altered strip then costs every row its identity. A number box bound to a discarded row is probably rebuilt with it, losing focus and any text not yet committed.

Take one config with strip 1 at 60 leds and strip 2 at 60, and a new map that gives strip 2 a length of 30. Under the present lines both rows go and two new objects appear, though nothing about strip 1 changed. Under the new lines the row for strip 1 is the same object as before, and only strip 2 gets a new row with Maximum 30. If strips 1, 2 and 3 shrink to 2 and 3, the present lines make two new rows, while the new ones only remove the first.

I limit Detach to a real change of config and hook PropertyChanged in that same branch, so repeated attaches with one config do not stack handlers. For the rows, I drop the ones no strip matches first, then walk the strips in order, inserting what is missing and moving only what is out of place. Dropping first matters: otherwise losing strip 1 would show up as moves of rows 2 and 3, and a move may disturb a box as much as a rebuild. Maximum is read-only, so a strip with a new length gets a new row; making it settable would widen the row for little gain. The number and length comparison is needed in both passes, so it belongs on the row.

PadViewModel passes DeviceConfig and a map derived from the current links, so the same config with a different map is a call the card should expect. A null config still leaves the card empty, and an empty strip list with the same config removes every row. I assume strip numbers are unique within a map, which is probably so since they identify a strip's count. Tests should pin reference equality of the untouched row when a neighbour changes length, appears or disappears, the row order after a reorder, and entirely new rows when the config differs.

@@ -34,13 +34,27 @@
 
         // Unhooks the previous config first, so its changes no longer refresh these rows. A null
         // config leaves the card empty.
-        Detach();
-        _config = config;
+        if (!ReferenceEquals(_config, config))
+        {
+            Detach();
+            _config = config;
+            if (config is not null) config.PropertyChanged += OnConfigChanged;
+        }
         if (config is null) return;
 
+        // Drops stale rows before placing the rest, so the rows that stay are not moved needlessly.
+        for (int i = Rows.Count - 1; i >= 0; i--)
+            if (!strips.Any(s => Rows[i].Shows(s.Number, s.MaxLeds))) Rows.RemoveAt(i);
+
+        int index = 0;
         foreach (var strip in strips)
-            Rows.Add(new LedStripRow(config, strip.Number, strip.MaxLeds));
-        config.PropertyChanged += OnConfigChanged;
+        {
+            int at = index;
+            while (at < Rows.Count && !Rows[at].Shows(strip.Number, strip.MaxLeds)) at++;
+            if (at == Rows.Count) Rows.Insert(index, new LedStripRow(config, strip.Number, strip.MaxLeds));
+            else if (at != index) Rows.Move(at, index);
+            index++;
+        }
     }
 
     internal void Detach()
@@ -85,6 +99,9 @@
     /// <summary>The strip's length in leds; the number box's ceiling.</summary>
     public int Maximum { get; }
 
+    /// <summary>Whether the row already stands for a strip of this number and length.</summary>
+    internal bool Shows(int number, int maximum) => Number == number && Maximum == maximum;
+
     public string Label => string.Format(CultureInfo.CurrentCulture,
         Strings.Instance.Pad_Lighting_LedStrips_Header_Format, Number);
 
